An M-Bus device can hold settings that do not survive being turned into XBL nodes, and nothing says so in advance. An address of 300 or a non-hexadecimal identifier only shows up as an exception. A lower-case manufacturer or an index above 65535 goes out as a different value with no error at all. The program should be able to ask a device which of its settings cannot be exported faithfully and get readable text for all of them at once. Only settings its addressing mode uses should count. Export itself must behave as before.

The device class stores whatever it is given and only discovers a bad value while it builds nodes. Some bad values stop the export with a general conversion exception, and others pass through and come out as something else. In neither case does the person configuring the device learn which setting is at fault. The information needed to tell them is already in this class, because this class defines how each setting is encoded.

The address is the plainest case of the first sort. Its comment says that Convert.ToByte throws outside 0–255. With IsPrimary set and Address at 300, generating the nodes ends in an OverflowException that speaks of an unsigned byte and not of an M-Bus address. With the new query the same device yields the text "Address 300 is outside 0-255", and it can be asked for before any node is built.

The manufacturer is the more harmful case, because nothing throws. Each letter has 64 subtracted and is then weighted by 1024, 32 or 1. For "ABC" that gives 1024 + 64 + 3, which is 1091. For "abc" the letters become 33, 34 and 35, so the sum is 33792 + 1088 + 35, which is 34915. That fits in a UInt16, so a wrong code is written as if it were right, and the meter probably never answers. The new query returns one entry saying that "abc" is not three capital letters A-Z.

The index range has the same silent flaw. FirstIndex and LastIndex are narrowed to 16 bits each for node 7, so a LastIndex of 70000 comes out as 4464. I compare both against ushort.MaxValue, and the result names the property and the value. I do not report a first index larger than the last one. Nothing here says whether that is meaningful, and both numbers would still be written exactly as they are held.

I considered making GenerateXBLItem check its input and throw a better exception. That would change what existing callers get: a device with a lower-case manufacturer exports today and would suddenly stop. It would also tend to surface one fault at a time. A separate query that returns a list leaves the export path alone, and a form can show everything that needs correcting in one go. Silently upper-casing the manufacturer would cure one symptom, but it would alter output without telling anyone and would do nothing for the other settings.

The query has to follow the same branches as the export, or it becomes noise. A primary device is addressed only by its bus address, so a leftover identifier or manufacturer on it is not a problem. For a secondary device the address is ignored in turn, and manufacturer, version and medium count only while their Disabled flags are off. Version and medium are held to the same 0 to 255 limit as the address. The index range is checked in both modes.

The identifier needs the most care. The export hands the text to Convert.ToUInt32 with base 16, and that method has its own habits: it accepts a "0x" prefix, and it rejects a minus sign, an empty string and anything over 32 bits. A hand-written digit test or uint.TryParse would disagree with it somewhere, the prefix being the obvious example. So the check runs the very same conversion and turns its three kinds of failure, FormatException, OverflowException and ArgumentException, into a plain answer. Using exceptions for this is not elegant, but it runs once per device when asked, and agreement matters more than speed.

Two identifiers show the effect. "1A2B" converts and produces no entry. "12G4" makes the export throw a FormatException today, and in the new query it produces an entry that quotes the text. A nine-digit number such as "123456789" is less obvious: it looks harmless as decimal, but read as hexadecimal it needs more than 32 bits, so the conversion overflows and it is reported as well. A null identifier is not reported, because the conversion gives 0 for null and does not fail.

The manufacturer check is slightly stricter than what makes the encoding throw. Fewer than three characters would fail there, while a fourth character would simply be ignored. Ignoring part of what someone typed is still a difference between the setting and the output, so I require exactly three characters. A null manufacturer is also reported, since there is nothing to encode.

I leave the extended indexes out. A value of -1 deliberately means that the node is omitted, and the conversion of the others depends on code elsewhere whose limits I would have to guess. The summary on the query says so, so that an empty list is not taken for more than it is. The new method is internal, as GenerateXBLItem is, and since it is a method and not a property it adds nothing to the JSON.

No caller uses the query by virtue of its existing. The discovery form copies a scanned meter's manufacturer into a device, and the external M-Bus code assigns the first and last index, so both feed values that the query judges. The dialogs or the export step would still have to call it and decide how to present the text; that is separate work. Until then every present caller gets the same nodes and the same exceptions.

Tests should pin down the boundaries: address 0 and 255 give an empty list, and -1 and 256 give one entry each. A secondary device with address 300 must give none, and a primary one with manufacturer "abc" must give none either. Setting DisabledMan must remove the manufacturer entry. One device with a bad identifier, a bad medium and a LastIndex of 65536 should return three entries in that order. It is also worth asserting that identifiers the query accepts, including one with a "0x" prefix, really do export.

@@ -62,7 +62,7 @@
         public bool IsPrimary { get; set; }
         /// <summary>
         /// Written to XBL only when IsPrimary is set. Convert.ToByte in GetPrimaryConfigNode throws
-        /// for values outside 0–255.
+        /// for values outside 0–255, which GetExportProblems reports beforehand.
         /// </summary>
         public int Address { get; set; } //Primary devices address
         /// <summary>
@@ -89,6 +89,7 @@
         public int FirstIndex { get; set; }
         /// <summary>
         /// FirstIndex and LastIndex are narrowed to 16 bits each when packed into XBL node 7.
+        /// GetExportProblems reports a value that does not fit.
         /// </summary>
         [JsonIgnore]
         public int LastIndex { get; set; }
@@ -181,6 +182,42 @@
         }
 
         /// <summary>
+        /// Lists every setting that GenerateXBLItem would throw on or write as a different value.
+        /// Only settings used by the current addressing mode are checked, and an empty list means
+        /// that nothing was found. The Idx values are not checked.
+        /// </summary>
+        internal List<string> GetExportProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.IsPrimary)
+            {
+                CheckRange(problems, "Address", this.Address, byte.MaxValue);
+            }
+            else
+            {
+                if (!IsHexIdentifier(this.Identifier))
+                {
+                    problems.Add("Identifier \"" + this.Identifier + "\" is not a hexadecimal number of up to 32 bits");
+                }
+                if (!this.DisabledMan && !IsManufacturerCode(this.Manufacturer))
+                {
+                    problems.Add("Manufacturer \"" + this.Manufacturer + "\" is not three capital letters A-Z");
+                }
+                if (!this.DisabledVersion)
+                {
+                    CheckRange(problems, "SoftVersion", this.SoftVersion, byte.MaxValue);
+                }
+                if (!this.DisabledMedium)
+                {
+                    CheckRange(problems, "Medium", this.Medium, byte.MaxValue);
+                }
+            }
+            CheckRange(problems, "FirstIndex", this.FirstIndex, ushort.MaxValue);
+            CheckRange(problems, "LastIndex", this.LastIndex, ushort.MaxValue);
+            return problems;
+        }
+
+        /// <summary>
         /// Emits, in order: node 1 with the addressing flag; node 2 (primary) or 3 (secondary)
         /// configuration; nodes 4, 5 and 6 for each extended index that is not -1; and node 7 with
         /// the index range.
@@ -269,7 +306,8 @@
             // The same text is parsed again as hexadecimal. A digits-only identifier such as
             // "12345678" therefore produces both child 1 (12345678 decimal) and child 5
             // (0x12345678). "1A2B" produces only child 5, and "0" produces no child 5. Text that
-            // is not hexadecimal throws FormatException.
+            // is not hexadecimal throws FormatException. IsHexIdentifier relies on the same
+            // conversion, so the two must change together.
             UInt32 hexIdentifier = Convert.ToUInt32(dev.Identifier, 16);
             if (hexIdentifier > 0)
             {
@@ -304,7 +342,8 @@
             int secondLetter = Convert.ToInt32(manufacturer[1]);
             int thirdLetter = Convert.ToInt32(manufacturer[2]);
             // Subtracting 64 maps 'A' to 1 through 'Z' to 26. For "ABC", 1*1024 + 2*32 + 3 = 1091
-            // (0x0443).
+            // (0x0443). A character outside that range gives a wrong code without an error;
+            // IsManufacturerCode finds such text for GetExportProblems.
             int manIntValue = (firstLetter - 64) * 32 * 32;
             secondLetter = (secondLetter - 64) * 32;
             thirdLetter = thirdLetter - 64;
@@ -313,5 +352,51 @@
             byte[] manByte = BitConverter.GetBytes((UInt16)manOut);
             return manByte;
         }
+
+        private static bool IsManufacturerCode(string manufacturer)
+        {
+            if (manufacturer == null || manufacturer.Length != 3)
+            {
+                return false;
+            }
+            foreach (char letter in manufacturer)
+            {
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexIdentifier(string identifier)
+        {
+            try
+            {
+                Convert.ToUInt32(identifier, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or a minus sign.
+                return false;
+            }
+        }
+
+        private static void CheckRange(List<string> problems, string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                problems.Add(name + " " + value + " is outside 0-" + max);
+            }
+        }
 	}
 }
